When the settings area has more than one category, unapplied changes are easy to lose. The Apply button and the question asked before leaving look only at the selected tab, so edits on another tab are dropped without a word. Apply should be available while any category has unapplied changes and should save all of them, and the leave question should cover and name them all. One category failing to save must not stop the others. Failures should be reported together, naming the category where needed, with a failing tab in front. With a single changed, selected category, the texts stay as they are.

The panel keeps a list of categories, each with its own Dirty flag, but every decision about saving goes through _selectedCategory. PromptSaveIfNeeded returns at once when the selected category is clean, DoApplySettings calls ApplySettings on the selected category only, and SelectedTabChanged sets the button from the newly selected category's flag. Dirty state is therefore recorded per category and then consulted for just one of them.

That is harmless with a single tab and wrong with a second one. Take two categories headed Jobs and Alerts. The user edits Jobs, so its flag is true, and then clicks over to Alerts, which is clean. Today SelectedTabChanged calls SetApplyEnabled(false), and when the user leaves, PromptSaveIfNeeded sees a clean selected category and returns. Jobs is still dirty, yet nothing on the screen or in the leaving step says so.

There is a related flaw in SetDirty. It passes its own argument straight to the owner's button, whichever tab the category belongs to. If a category behind another tab reports that it is clean, the button goes off even though the selected category may still have edits. The button's state ends up as whatever was said last, when it ought to be a summary of all categories.

I see two ways to close the gap. One is to ask for a save each time the user switches tabs, so that only the selected category can ever be dirty. That interrupts people who are merely looking around, and by the time SelectedTabChanged runs the tab has already moved, so a refusal or a failed save would mean pushing the selection back. The other is to let edits collect across tabs and treat Apply and the leaving question as covering the whole panel. I take the second, because the per-category flags already hold the information it needs.

The base for it is one answer to the question of which categories are pending: the entries of _categories whose Dirty is true, in tab order. The leaving question and the save both use that list, and the button is on exactly when some entry is dirty. SetDirty then stores its flag and asks the owner to work the button out again, which removes the last-word problem as well.

In the example above, the new code finds one pending category, Jobs, when the user leaves from Alerts. The question is the same sentence as now, with 'Jobs' in it, and Yes saves Jobs. The button has also stayed on while Alerts is in front. If both are dirty, the question uses a second wording that puts Jobs and Alerts on separate lines, since the present sentence is built around one quoted name.

I keep the single-category wording exactly as it stands, because it goes through Message.Format and is probably used as the key for translated text. The wording for several categories is new, so the translation resources probably need a matching entry; how Message.Format treats a text it does not know still has to be checked.

Saving several categories raises the matter of partial failure. Stopping at the first error would leave later categories unsaved for a reason that has nothing to do with them, and the user would have to fix one tab before learning about the next. So I go through all pending categories and collect the failures. ApplySettings on the category already clears Dirty only when Save returns null, so a failed category stays pending and keeps the button on, while the ones that succeed drop out.

DoApplySettings returns a single string today, which cannot say whose error it is. I return a list of small objects holding the category and its error text, with an empty list meaning success. Joining the texts inside DoApplySettings would be shorter, but it would lose the category, and the category is needed both to name the failure and to bring its tab forward.

For the message, suppose Jobs and Alerts are both dirty and Alerts returns "Bad address". If Alerts is selected, the user sees just "Bad address", as they do now, since the tab in front is the one at fault. If Jobs is selected, Jobs is saved, the panel moves to Alerts, and the message reads "Alerts: Bad address". When both fail, the two entries appear in one message box separated by a blank line, and the selection stays put because the selected tab is one of those that failed. I work out whether the selected category failed before moving the tab, since moving it changes _selectedCategory.

The showError argument of PromptSaveIfNeeded keeps its meaning and its default. When it is false, failures produce no message, and I also leave the tab selection alone, because a jump to another tab with no explanation would only confuse. Answering No still leaves every category dirty, so the same question comes back on the next attempt to leave.

A category can become dirty while it is being built, before AddTab has put it in _categories. At that moment the summary cannot see it, so I refresh the button once more at the end of AddTab. I also keep a refresh in SelectedTabChanged: Dirty has a protected setter, so a subclass can assign it without going through SetDirty, and the tab switch picks that up today.

Subclasses get one new expectation, which I write down beside Save: it can now run while another tab is in front. JobManagementSettings overrides Save and calls SetDirty(true), and neither member changes its signature, so it compiles as before. Whether a given Save reads anything that depends on its tab being shown should be checked whenever a category is added. An exception thrown by a Save is not caught, so it still reaches the caller and ends the pass, just as it leaves DoApplySettings now.

Tests should use two fake categories whose Save result can be set. They should pin down that Apply stays on after switching from a dirty tab to a clean one, and that a hidden category going clean does not turn it off while another is dirty. They should also check that one failure leaves only that category dirty, that a lone failure on the selected tab shows its text without a prefix, and that a failure elsewhere selects its tab and carries its header. A case with one dirty, selected category should hold the present question and error texts fixed.

@@ -1,10 +1,10 @@
 /*
- * Hosts settings categories as tabs above an Apply button and saves the selected category on
+ * Hosts settings categories as tabs above an Apply button and saves all unapplied changes on
  * request. Each category is a SettingsCategoryPanel subclass; AddTab appends it to _categories and
  * its control to the tab list in the same order, so a tab's index finds its category. A category
- * reports edits through SetDirty, which turns the Apply button on or off, and switching tabs sets
- * the button from the new category's Dirty flag. Applying calls the selected category's Save, and
- * PromptSaveIfNeeded offers that save before the user leaves.
+ * reports edits through SetDirty, and the Apply button is on while any category is dirty, whichever
+ * tab is selected. Applying calls Save on every dirty category and reports the failures together,
+ * and PromptSaveIfNeeded offers that save before the user leaves.
  */
 using System.Collections.Generic;
 using Melmedex.Rsm.UI.Common;
@@ -17,7 +17,8 @@
     internal class SettingsPanel
     {
         /// <summary>
-        /// Kept in tab order; SelectedTabChanged indexes it with the selected tab's index.
+        /// Kept in tab order; SelectedTabChanged indexes it with the selected tab's index, and
+        /// SelectCategory goes the other way. Pending changes are listed and saved in this order.
         /// </summary>
         private readonly List<SettingsCategoryPanel> _categories = new List<SettingsCategoryPanel>();
         private SettingsCategoryPanel _selectedCategory;
@@ -41,23 +42,34 @@
         // Called before moving to another part of the UI
         public void PromptSaveIfNeeded(bool showError = true)
         {
-            // There is nothing to ask when no tab is selected yet or the selected category has no
-            // unapplied changes. Answering No leaves the category dirty, and a failed save shows
-            // its message only when showError is true.
-            if (_selectedCategory == null || !_selectedCategory.Dirty)
+            // Every category counts here, not only the selected one, because edits on a tab that
+            // the user has moved away from would be lost just the same. Answering No leaves the
+            // categories dirty, and failed saves show their messages only when showError is true.
+            var pending = GetPendingCategories();
+            if (pending.Count == 0)
                 return;
 
-            var categoryHeader = _selectedCategory.Header;
-            var result = MessageBox.Show(ParentForm,
-                Message.Format("Recent changes to '{0}' have not been applied.\n\nDo you want to save these changes?", categoryHeader),
+            var result = MessageBox.Show(ParentForm, GetSaveQuestion(pending),
                 Message.Format("Warning!"), MessageBoxType.Question, MessageBoxButtons.YesNo);
 
             if (result != DialogResult.Yes)
                 return;
 
-            var error = DoApplySettings();
-            if (showError && error != null)
-                ShowLocalizedErrorMessage(error);
+            var failures = DoApplySettings();
+            if (showError && failures.Count > 0)
+                ShowApplyFailures(failures);
+        }
+
+        /// <summary>
+        /// Names the only pending category within the sentence, or lists several one per line.
+        /// </summary>
+        private static string GetSaveQuestion(List<SettingsCategoryPanel> pending)
+        {
+            if (pending.Count == 1)
+                return Message.Format("Recent changes to '{0}' have not been applied.\n\nDo you want to save these changes?", pending[0].Header);
+
+            var headers = string.Join("\n", pending.ConvertAll(category => category.Header));
+            return Message.Format("Recent changes to these settings have not been applied:\n\n{0}\n\nDo you want to save these changes?", headers);
         }
 
         #endregion
@@ -76,6 +88,38 @@
         protected void ShowLocalizedErrorMessage(string localizedMessage, string localizedCaption)
         {
             MessageBox.Show(ParentForm, localizedMessage, localizedCaption, MessageBoxType.Error, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Reports all failed saves in one message. If the selected category is not among them, the
+        /// tab of the first failure is selected before the message appears.
+        /// </summary>
+        private void ShowApplyFailures(List<ApplyFailure> failures)
+        {
+            // Worked out first, because SelectCategory changes _selectedCategory.
+            var selectedFailed = failures.Exists(failure => failure.Category == _selectedCategory);
+            if (!selectedFailed)
+                SelectCategory(failures[0].Category);
+
+            ShowLocalizedErrorMessage(GetFailureMessage(failures, selectedFailed));
+        }
+
+        /// <summary>
+        /// A single failure on the tab the user was already looking at needs no name; otherwise
+        /// each error is preceded by the header of its category.
+        /// </summary>
+        private static string GetFailureMessage(List<ApplyFailure> failures, bool selectedFailed)
+        {
+            if (failures.Count == 1 && selectedFailed)
+                return failures[0].Error;
+
+            return string.Join("\n\n", failures.ConvertAll(
+                failure => string.Format("{0}: {1}", failure.Category.Header, failure.Error)));
+        }
+
+        private void SelectCategory(SettingsCategoryPanel category)
+        {
+            _tabControl.SelectedIndex = _categories.IndexOf(category);
         }
 
         /// <summary>
@@ -159,6 +203,9 @@
             var tab = new Tab2(category.Header) { Control = category.Control };
             _categories.Add(category);
             _tabControl.Tabs.Add(tab);
+
+            // The category may have become dirty in its constructor, before it was in _categories.
+            RefreshApplyButton();
         }
 
         private void HelpButtonClick(object sender, EventArgs args)
@@ -172,7 +219,7 @@
         {
             // Relies on _categories and the tab list sharing the same order.
             _selectedCategory = _categories[_tabControl.SelectedTab.Index];
-            SetApplyEnabled(_selectedCategory.Dirty);
+            RefreshApplyButton();
         }
 
         #endregion
@@ -187,25 +234,56 @@
 
         private void ApplySettings()
         {
-            var error = DoApplySettings();
-            if (error != null)
-                ShowLocalizedErrorMessage(error);
-        }
-
-        // Save settings for current category
-        private string DoApplySettings()
-        {
-            // Needs a selected category. On success the category already clears Dirty, which
-            // disables Apply through SetDirty, and the call below does the same; a non-null result
-            // is the error text to show.
-            var error = _selectedCategory.ApplySettings();
-            if (error == null)
-            {
-                SetApplyEnabled(false);
-                return null;
-            }
-
-            return error;
+            var failures = DoApplySettings();
+            if (failures.Count > 0)
+                ShowApplyFailures(failures);
+        }
+
+        /// <summary>
+        /// Saves every category with unapplied changes, in tab order, and returns those that
+        /// failed; an empty list means that everything was saved. A failure does not stop the
+        /// remaining saves. Each category that succeeds clears its own Dirty flag, so the Apply
+        /// button goes off once the last one is saved and stays on if any failed.
+        /// </summary>
+        private List<ApplyFailure> DoApplySettings()
+        {
+            var failures = new List<ApplyFailure>();
+            foreach (var category in GetPendingCategories())
+            {
+                var error = category.ApplySettings();
+                if (error != null)
+                    failures.Add(new ApplyFailure(category, error));
+            }
+
+            return failures;
+        }
+
+        // Categories with unapplied changes, in tab order
+        private List<SettingsCategoryPanel> GetPendingCategories()
+        {
+            return _categories.FindAll(category => category.Dirty);
+        }
+
+        // Apply covers all tabs, so one dirty category is enough to enable it
+        private void RefreshApplyButton()
+        {
+            SetApplyEnabled(_categories.Exists(category => category.Dirty));
+        }
+
+        /// <summary>
+        /// A category whose save failed, with the localized error text that its Save returned.
+        /// </summary>
+        private class ApplyFailure
+        {
+            public ApplyFailure(SettingsCategoryPanel category, string error)
+            {
+                Category = category;
+                Error = error;
+            }
+
+            public SettingsCategoryPanel Category { get; private set; }
+
+            public string Error { get; private set; }
         }
 
         private void SetApplyEnabled(bool enable)
@@ -220,7 +298,8 @@
         /// <summary>
         /// Base class for one settings tab. Subclasses set Header and Control in their constructor,
         /// because AddTab reads both. They implement Save to return null on success or an error
-        /// message, and SetDirty lets them turn the owner's Apply button on or off.
+        /// message, and call SetDirty to report whether they have unapplied changes. The owner's
+        /// Apply button is on while any of its categories is dirty.
         /// </summary>
         internal abstract class SettingsCategoryPanel
         {
@@ -234,6 +313,9 @@
 
             public Control Control { get; protected set; }
 
+            /// <summary>
+            /// Localized tab title; it also names the category in save questions and error messages.
+            /// </summary>
             public string Header { get; protected set; }
 
             public bool Dirty { get; protected set; }
@@ -255,12 +337,19 @@
                 return error;
             }
 
+            /// <summary>
+            /// Called for every dirty category when the user applies, so it can run while another
+            /// category's tab is selected.
+            /// </summary>
             protected abstract string Save();
 
+            /// <summary>
+            /// Clearing the flag turns Apply off only if no other category is dirty.
+            /// </summary>
             protected void SetDirty(bool dirty)
             {
                 Dirty = dirty;
-                Owner.SetApplyEnabled(dirty);
+                Owner.RefreshApplyButton();
             }
         }
         #endregion
